When two or more rows of attachment 15 share a tax number, each of them gets the same fixed message, which says only that the number must not repeat. In a long table the user has to search for the matching rows by hand. The message should also say which other rows have the same number, by their position in the table counted from 1. Rows with no tax number at all should no longer be reported as repeats of each other, because there is no number to compare. The severity and the field the message belongs to should stay as they are.

The uniqueness check walks the whole table again for every row and increments countTaxNo each time a TaxNo equals the current one. The row always matches itself, so the condition is countTaxNo > 1. The loop knows that a match exists somewhere, but it keeps only a total and forgets where the match was. The message is therefore a fixed text, and the user cannot learn from it which row conflicts with which.

The second weakness is in the same comparison. Two rows whose TaxNo is null compare as equal, so they are reported as repeating a number that neither of them has. The existing comment admits this. It would become worse once positions are listed, because every empty row would name all the other empty rows. The header comment lists the tax number itself and unique tax numbers as separate checks, each with its own message, so a missing number does not need the uniqueness message as well.

Take three rows with the tax numbers "12345678", "87654321" and "12345678". Today countTaxNo reaches 2 for the first and third rows, and both get the identical sentence. With the change, the first row gets that sentence followed by "(enaka številka je tudi v vrstici 3)", and the third row gets the same addition with 1 in place of 3. The second row has no match either way and gets nothing from this check.

Now take a table of two rows that both have a null TaxNo. Today countTaxNo is 2 for each of them, so both are told that the number must not repeat. With the change, the search returns an empty list for a null TaxNo and neither row gets the uniqueness message. I limit this to null on purpose. Two rows that both hold an empty string still compare as equal and are still reported, because whether an empty string counts as missing is a separate question.

To name positions I need a row number, and the outer foreach has none. I add a counter that goes up at the start of each pass, so the first row is 1. An index-based for loop would also work, but it would depend on Table offering an indexer and a length, while these lines only show that it can be enumerated. Counting inside foreach needs nothing more than that. Whether the form shows its rows under the same numbers still has to be checked; position in the table is the one number this code can derive by itself.

The search goes into a small private method that returns a list of positions. It skips the current row by comparing row numbers, not object references. If the same row object were ever in the table twice, it would still be reported, just as the present count reports it. Because the row itself is left out of the list, the condition becomes a count above zero, and the old comment about the count including the row has to go.

I considered grouping all rows by TaxNo in a dictionary before the main loop, which would avoid walking the table once per row. It would need a key type that matches TaxNo and special handling for null keys, and it would move the check away from the place where the other rules for a row are applied. The present code already has the nested walk, so the cost stays of the same order. The new method keeps the same == comparison, so what counts as an equal number does not change for rows that have one.

The existing sentence stays word for word at the start of the message, and the positions follow in brackets. Slovenian needs "vrstici" for one row and "vrsticah" for two or more, so I choose the word by the number of matches. I do not shorten long lists, because a hidden position would bring back the search this is meant to remove. Code that compares this message as a whole text would notice the addition, and that still has to be checked. RootValidator creates the class with new Att15Validator(), and that keeps working because no constructor is introduced.

A test should pin down a pair of equal numbers, where each row names the other, and three equal numbers in rows 1, 2 and 4, where row 2 names "vrsticah 1, 4". It should also cover two rows with null TaxNo, which must not get the uniqueness message, and a table of distinct numbers, which must produce none. The error must still sit on "TaxNo" with WarningForBackEndAndErrorForOther.

@@ -1,26 +1,53 @@
 /*
  * Checks the rows of attachment 15: name, country code, tax number, at least one relation flag, a
  * turnover above the 50,000 limit, and unique tax numbers across rows. Each check adds its own
- * message, so one row can collect several.
+ * message, so one row can collect several. The message for a repeated tax number also names the
+ * other rows that have the same number, by their position in the table counted from 1.
  */
 using Quataza.Classes.Ddpo.V007;
 using Quataza.Common;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Quataza.Validation.Ddpo.V007
 {
     class Att15Validator : Validator
     {
+        // Returns the positions, counted from 1, of the other rows with the same tax number as the
+        // given row. A row without a tax number repeats nothing, so its list is empty.
+        private static List<int> FindRepeatedRows(Att15 att15, Att15.RowData row, int rowNumber)
+        {
+            List<int> repeatedRows = new List<int>();
+            if (row.TaxNo == null)
+            {
+                return repeatedRows;
+            }
+
+            int otherNumber = 0;
+            foreach (Att15.RowData other in att15.Table)
+            {
+                otherNumber++;
+                if (otherNumber != rowNumber && row.TaxNo == other.TaxNo)
+                {
+                    repeatedRows.Add(otherNumber);
+                }
+            }
+            return repeatedRows;
+        }
+
         public override void ValidateInternal()
         {
             Root rootObject = (Root)Root;
             Att15 att15 = rootObject.Envelope.Body.DOD_DDPO.Att15;
             DOD_DDPO dod_ddpo = rootObject.Envelope.Body.DOD_DDPO;
 
+            int rowNumber = 0;
             foreach (Att15.RowData row in att15.Table)
             {
+                rowNumber++;
+
                 //Polje 1 obvezno
                 if (row.RelatedPersonName == null)
                 {
@@ -57,19 +84,12 @@
                 }
 
                 //Polje 3 je unikatno
-                int countTaxNo = 0;
-                foreach (Att15.RowData row2 in att15.Table)
+                List<int> repeatedRows = FindRepeatedRows(att15, row, rowNumber);
+                if (repeatedRows.Count > 0)
                 {
-                    if (row.TaxNo == row2.TaxNo)
-                    {
-                        countTaxNo++;
-                    }
-                }
-                if (countTaxNo > 1)
-                {
-                    // The count includes the row itself. Rows that all leave TaxNo null also count
-                    // as repeats of each other.
-                    row.AddPropertyError("TaxNo", "Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah", WarningForBackEndAndErrorForOther);
+                    // The list leaves out the row itself, so one entry already means a repeat.
+                    string rowWord = repeatedRows.Count == 1 ? "vrstici" : "vrsticah";
+                    row.AddPropertyError("TaxNo", String.Format("Davčna oz. identifikacijska številka se ne sme ponoviti v več vrsticah (enaka številka je tudi v {0} {1})", rowWord, String.Join(", ", repeatedRows)), WarningForBackEndAndErrorForOther);
                 }
             }
         }
